The item touch move event fires over and over while a finger drags across a list, and the generated registration runs the full handler for every one of those moves. Form deployers have no way to slow this down. Allow a minimum interval in milliseconds to be set on this event's deployer, so that the handler runs at most once per interval while the last move of a drag is still delivered. A run that was held back must do nothing if its list has been destroyed meanwhile. Negative intervals should be rejected. Without an interval, the generated script must stay exactly as it is.

The `EventHandler` format attaches the generated function straight to the list: `{0}.on('itemtouchmove', onItemTouchMove_{1}, this);`. Nothing stands between the event and the function, so every `itemtouchmove` the list raises becomes one complete handler run. That is fine for a tap, which happens once. A touch move is different, because one drag across a list raises a whole series of them.

The cost of a run is probably much more than a few assignments. This deployer also produces success callback code, so a handler run probably leads to a server call in many forms. I cannot tell from this class how heavy each call is, but the number of calls is decided by the registration line, and that line offers no control over it. The pace therefore has to be limited where the listener is registered, before the handler body starts.

I want the limit to be optional. The factory creates this deployer with the control name, control id, form event and control type only, and that call must keep compiling and keep producing the same script. A settable property, `MinimumMoveInterval`, fits this well: its default is zero, zero means that every move is handled, and the constructor signature is not touched. Whoever wants a slower pace sets the property on the deployer after constructing it. The factory does not set it today, so no existing form changes until someone chooses a value.

The obvious alternative is the listener's own `buffer` option, passed as a fourth argument to `on`. It is shorter, but it has the wrong meaning for a drag. A buffered listener waits until the event has been quiet for the given time, so during an unbroken drag the handler would not run at all until the finger pauses. A form that highlights or loads something as the finger moves would look dead for the length of the gesture.

`Ext.Function.createThrottled` has the meaning I need. It runs the first call at once, then holds later calls back until the interval has passed, and it runs the held call with the most recent arguments. The handler therefore keeps a steady pace during the drag, and the final position is not lost. The generated script already depends on Ext JS, so this brings in no new client library, although the framework version in use should be checked for this function.

A concrete case shows the difference. Take a control named Grid1 whose script variable is `grid1`. The present line yields `grid1.on('itemtouchmove', onItemTouchMove_Grid1, this);`. With the interval left at zero, the new code falls through to the same `string.Format` call and yields the same text. With the interval set to 100, it yields `grid1.on('itemtouchmove', Ext.Function.createThrottled(onItemTouchMove_Grid1, 100, this), this);`.

Now suppose moves arrive at 0, 30, 60, 90 and 120 milliseconds. Under the present registration the handler runs five times. With an interval of 100 it runs at 0, then at about 100 with the arguments of the move at 90, and then at about 200 with the arguments of the move at 120. That is three runs, and the last one carries the last move. A buffer of 100 would give a single run at about 220, which is why I reject it.

The function name in the throttled format has to follow the same rule as in the plain one. The comment in `GetEventHandler` says that the name must match the one built by `GetEventHandlerMethodName`, so the second placeholder stays the control name in both formats, and the interval becomes a third placeholder. The scope `this` is given to `createThrottled` so that the handler keeps the scope it has today. I also leave it as the scope argument of `on`, so the two registrations read alike.

Holding a call back creates one situation that direct registration does not have. The held run fires from a timer, and by then the user may have left the form and the list may be destroyed. The handler would then work on a dead control. For a throttled deployer, `GetEventData` therefore starts with a statement that returns when `listControl.isDestroyed` is set. If a control never sets that flag, the condition is simply false and the handler continues as usual.

I emit that guard only when an interval is set. An unthrottled handler runs inside the event itself, so it does not need the check, and adding it there would alter the script of every existing form for no gain. The guard refers to `listControl`, which is the handler's own first parameter, so it obeys the naming rule in the comment below it. It must also come before the data statements, because there is no point in collecting event data for a list that no longer exists.

Both the registration and the guard depend on the same question, so I put it in one private property, `IsThrottled`. The two methods read it when they generate code, which means that the interval has to be set before either of them is called. Setting it between the two calls would give a throttled registration without the guard, or a guard without throttling. The property's documentation states that order.

A negative interval has no meaning here. If it were treated like zero, a mistake in the calling code would silently produce an unthrottled form. The setter therefore throws `ArgumentOutOfRangeException`, which is why the file needs `using System;`. That import also brings in a delegate called `EventHandler`, but inside this class the private constant of the same name is found first, so the existing references keep their meaning. The interval is formatted with the invariant culture, like the rest of the registration.

There are two limits to accept. Moves that fall between two runs are dropped, so an item that the finger crosses quickly may never reach the handler; this follows from asking for fewer runs, and the documentation mentions it. Also, code that later removes the listener by passing `onItemTouchMove_Grid1` would not match the wrapped function. I doubt that any form does so, but it should be checked before an interval is switched on for a form.

Tests should pin down the generated text. With no interval, the output of `GetEventHandler` for Grid1 must equal the present string, and the output of `GetEventData` must contain no `isDestroyed` check. With 100, the registration must contain the throttled wrapper with that number and the same function name, and the guard must be the first statement of the event data. Setting -1 must throw, and setting zero after a positive value must bring back the plain registration.

@@ -1,6 +1,7 @@
 using Agility.Common;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Forms.Events;
+using System;
 using System.Globalization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.FormsServer.Html.Constants;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Event deployer for Contacts event (itemtouchmove).
     /// </summary>
+    /// <remarks>
+    /// The event fires repeatedly while a finger drags across the list. By default every move runs
+    /// the generated handler; set <see cref="MinimumMoveInterval"/> to limit how often it runs.
+    /// </remarks>
     public class ItemTouchMoveEventDeployer : EventDeployer
     {
         #region Constant
@@ -24,6 +29,16 @@
         /// Event Handler format
         /// </summary>
         private const string EventHandler = "{0}.on('itemtouchmove', onItemTouchMove_{1}, this);";
+
+        /// <summary>
+        /// Event Handler format used when a minimum interval between handler runs is set
+        /// </summary>
+        private const string ThrottledEventHandler = "{0}.on('itemtouchmove', Ext.Function.createThrottled(onItemTouchMove_{1}, {2}, this), this);";
+
+        /// <summary>
+        /// Statement that ends a held back handler run when its list is already destroyed
+        /// </summary>
+        private const string DestroyedListGuard = "if (listControl.isDestroyed) { return; }";
 
         /// <summary>
         /// Event Handler method name
@@ -49,6 +64,53 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Minimum interval between handler runs, in milliseconds
+        /// </summary>
+        private int minimumMoveInterval;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two runs of the generated handler.
+        /// Zero, the default, runs the handler for every move.
+        /// </summary>
+        /// <remarks>
+        /// Moves that arrive within the interval are merged into one run that receives the
+        /// arguments of the latest move, so items crossed quickly may not be reported. Set the
+        /// interval before any code is generated, because both the registration and the event data
+        /// depend on it.
+        /// </remarks>
+        public int MinimumMoveInterval
+        {
+            get
+            {
+                return minimumMoveInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum move interval cannot be negative.");
+                }
+
+                minimumMoveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the generated handler must not run for every move
+        /// </summary>
+        private bool IsThrottled
+        {
+            get
+            {
+                return minimumMoveInterval > 0;
+            }
+        }
+
+        #endregion
+
         #region EventDeployer Members
 
         /// <summary>
@@ -65,7 +127,8 @@
         }
 
         /// <summary>
-        /// Return the event handler needed to register the event
+        /// Return the event handler needed to register the event. The handler is registered
+        /// through a throttling wrapper when <see cref="MinimumMoveInterval"/> is set.
         /// </summary>
         /// <param name="controlName">control name</param>
         /// <returns>event handler to register</returns>
@@ -75,6 +138,13 @@
             // name, which must match the name built by GetEventHandlerMethodName so the
             // registration points at the generated function. For a control named Grid1 this yields
             // onItemTouchMove_Grid1.
+            if (IsThrottled)
+            {
+                // The wrapper runs the first move at once and the latest held back move when the
+                // interval ends. A listener buffer would wait for the finger to pause instead.
+                return string.Format(CultureInfo.InvariantCulture, ThrottledEventHandler, ControlVariableName, controlName, minimumMoveInterval);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
         }
 
@@ -94,6 +164,13 @@
         public override string GetEventData()
         {
             DeployerOutput deployerOutput = new DeployerOutput();
+            if (IsThrottled)
+            {
+                // A held back run starts from a timer, possibly after the form was closed, so it
+                // has to stop before it touches a destroyed list.
+                deployerOutput.ClientSideCode.AddCodeStatement(DestroyedListGuard, IndentLevel.FourIndent);
+            }
+
             // These statements run inside the generated handler, so the names on the right must
             // match EventParameters exactly; the options value is stored under oOpts, and client
             // code reading it must use that key.
